SpringHingedBone can only be limited symmetrically: AngleLimit caps the swing equally on both sides of rest. A flap, jaw or knee-like bone that should move freely one way and barely at all the other cannot be set up, because narrowing one side narrows both. We want an optional, separate limit for each side of the hinge, settable in the inspector. Bones that do not opt in must move exactly as they do today. The selection gizmo should show the limits actually in force, and show them around the rest pose during play too, so they can be tuned live.

The swing is capped in one place. LateUpdate builds a rotation with LookRotation(up, forw), then passes it to RotateTowards starting from storedRotation with AngleLimit as the maximum step. RotateTowards only knows how far it may turn, not which way, so the same number of degrees applies on either side of rest. Nothing in the component lets the two sides differ, and that is the whole cause of the gap.

The side of the swing is nevertheless easy to recover. The target keeps local +Z on the hinge, so relative to rest it is a turn about local forward, and a signed angle about that axis describes it. I can take the target relative to storedRotation, see where it sends Vector3.up, and measure that against Vector3.up around Vector3.forward. A negative result selects the negative limit; zero or a positive one selects AngleLimit.

I considered clamping the signed angle and rebuilding the pose as rest times an AngleAxis. That is tidy, but it replaces the LookRotation and RotateTowards path for every bone, and under an unevenly scaled parent the two need not agree, because up and forw go through InverseTransformVector. Keeping RotateTowards and changing only the number it receives means a bone with one shared limit gets the very same call as now. Measuring the side from the target rotation itself, not from world-space vectors, also ties the choice to the rotation that is actually being capped.

For the settings, AngleLimit has to keep its name and its default of 90, since scenes and prefabs probably have it serialized. I add a switch, off by default, and a second limit for the negative side. An explicit switch is better than a magic value such as a negative number meaning "same as the other side", because zero is a perfectly useful limit here and an inspector user should not have to know a convention. A small private property resolves the effective negative limit, so the motion and the gizmo cannot disagree about it. The new field gets a 0 to 180 range, as larger angles mean nothing for a shortest-path turn.

Take a bone with AngleLimit at 90 whose spring point lies 60 degrees to the negative side. Today RotateTowards may go 90 degrees, so the bone reaches -60, and the only way to stop it at -10 is to set AngleLimit to 10, which also stops a +60 swing at +10. With the switch on and the negative limit at 10, the -60 target ends at -10 while the +60 target still reaches +60. With the switch off, both targets get 90, as before.

Some edges deserve thought. A limit of 0 on one side makes RotateTowards take no step that way, so the bone rests against its stop, which is what a one-way flap needs. When the target passes directly behind the hinge, the sign flips and the bone jumps from one limit to the other. That jump already exists with a shared limit, between +AngleLimit and -AngleLimit, and I leave it alone. RotateTowards takes the shorter way round, and the signed angle follows the same shorter way, so the chosen limit belongs to the direction actually turned.

The gizmo has to follow, otherwise it would draw a symmetric wedge that is no longer true. Its arc runs from -AngleLimit to AngleLimit in ten segments, and only outside play mode; during play there is just a ray along rest. I make both modes use one rest rotation: the parent rotation times storedRotation while playing, and the transform's own rotation otherwise. The ray and the arc then share it, and the arc begins at the effective negative limit. With 10 and 90 it covers -10 to 90 in steps of 10 degrees, where the shared 90 gives steps of 18. Using the current rotation during play would make the wedge swing with the bone, which is why rest matters there.

The comments that say AngleLimit bounds the whole swing, in the header and above the cap, need to describe both cases as well.

A test should fix a rest pose and a parent, place the spring point at known angles on each side, and check the resulting local rotation. It should cover the switch off, matching a plain RotateTowards with AngleLimit; the switch on with unequal limits, on both sides; and a zero negative limit. A rest rotation other than identity is worth including, because that is where measuring the side in the wrong frame would show up.

@@ -1,6 +1,8 @@
 /*
  * Swings a bone about a single hinge, its local forward axis, toward a spring-lagged point at
- * Length along its local up. The rotation stays within AngleLimit degrees of the rest rotation.
+ * Length along its local up. The rotation stays within AngleLimit degrees of the rest rotation or,
+ * with SeparateLimits set, within AngleLimit on the positive side of rest and NegativeAngleLimit
+ * on the negative side.
  * Awake stores the rest rotation and seeds the spring at the tip; LateUpdate restores rest, steps
  * the spring and re-aims the bone.
  */
@@ -12,6 +14,14 @@
 
     public float Length = 1;
     public float AngleLimit = 90;
+    // When set, AngleLimit caps only the positive swing about local forward and NegativeAngleLimit
+    // caps the other side. Otherwise AngleLimit caps both.
+    public bool SeparateLimits = false;
+    [Range(0, 180)]
+    public float NegativeAngleLimit = 90;
+
+    // The limit in force on the negative side, in degrees.
+    float NegativeLimit { get { return SeparateLimits ? NegativeAngleLimit : AngleLimit; } }
 
     Quaternion storedRotation;
     void Awake()
@@ -44,8 +54,12 @@
         Vector3 forw = transform.parent.InverseTransformVector(pos - transform.position);
         // LookRotation(up, forw) keeps local +Z on the hinge axis and turns local +Y toward the
         // spring point projected onto the plane across that axis. The bone can therefore rotate
-        // only about the hinge, and RotateTowards caps the swing at AngleLimit.
-        transform.localRotation = Quaternion.RotateTowards(storedRotation, Quaternion.LookRotation(up, forw), AngleLimit);
+        // only about the hinge, and RotateTowards caps the swing at the limit of the side it is on.
+        Quaternion target = Quaternion.LookRotation(up, forw);
+        // Signed angle from rest to the target about local forward, measured in the rest frame.
+        Vector3 swungUp = Quaternion.Inverse(storedRotation) * target * Vector3.up;
+        float swing = Vector3.SignedAngle(Vector3.up, swungUp, Vector3.forward);
+        transform.localRotation = Quaternion.RotateTowards(storedRotation, target, swing < 0 ? NegativeLimit : AngleLimit);
         Debug.DrawLine(TargetPos, transform.position, Color.yellow * 0.5f);
         Debug.DrawLine(TargetPos, pos, Color.yellow);
     }
@@ -53,26 +67,21 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
-        if (Application.isPlaying)
-            Gizmos.DrawRay(transform.position, transform.parent.rotation * storedRotation * Vector3.up * Length);
-        else
+        // The limits sit around rest, so while playing the current swing must not turn them.
+        Quaternion rest = Application.isPlaying ? transform.parent.rotation * storedRotation : transform.rotation;
+        Gizmos.DrawRay(transform.position, rest * Vector3.up * Length);
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, rest, Vector3.one * Length);
+
+        // An arc of ten segments about local forward, sweeping local up from -NegativeLimit to
+        // +AngleLimit, closed by a line to the hinge at each end.
+        Vector3 from = Quaternion.AngleAxis(-NegativeLimit, Vector3.forward) * Vector3.up;
+        Gizmos.DrawLine(Vector3.zero, from);
+        for (int i = 1; i <= 10; i++)
         {
-            Gizmos.DrawRay(transform.position, transform.up * Length);
-            Gizmos.matrix = Matrix4x4.TRS(transform.position,transform.rotation,Vector3.one*Length);
-            for (int i = 0; i < 10; i++)
-            {
-                // An arc of ten segments about local forward, sweeping local up from -AngleLimit
-                // to +AngleLimit.
-                Vector3 from = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * i), Vector3.forward) * Vector3.up;
-                Vector3 to = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * (i + 1)), Vector3.forward) * Vector3.up;
-
-                Gizmos.DrawLine(from, to);
-
-                if (i==0)
-                    Gizmos.DrawLine(Vector3.zero, from);
-                else if (i == 9)
-                    Gizmos.DrawLine(Vector3.zero, to);
-            }
+            Vector3 to = Quaternion.AngleAxis(Mathf.Lerp(-NegativeLimit, AngleLimit, 0.1f * i), Vector3.forward) * Vector3.up;
+            Gizmos.DrawLine(from, to);
+            from = to;
         }
+        Gizmos.DrawLine(Vector3.zero, from);
     }
 }
